The rules for a valid element interface are spelled out in full in both GetFilterForInterface and GetDatabaseTypesForInterface. The underlying question, whether a type is assignable to IElement, is also written out again in GetIElementInterfaces and the two debug listings. Anyone adjusting these rules has to find every copy, and a missed one would leave the filter lookup and the database-type lookup disagreeing about what they accept. Each rule should be stated once and shared. Callers must notice nothing: same results, same exceptions and messages, same order of checks, same log output.

GetFilterForInterface and GetDatabaseTypesForInterface open with the same sequence. Each rejects null, rejects anything that is not an interface, looks in its own dictionary, and only after a miss rejects interfaces that do not derive from IElement. The two passages differ in the dictionary they read and the type of value that comes out. Everything else, including both message texts, is a copy.

The copy matters because the two methods are used as a pair. ElementLookup asks for the filter and the database types of the same typeof(T) in a single constructor call, so the two have to agree on which types are acceptable. Today that agreement holds only because two passages happen to match.

Beneath that sits a smaller repetition. The expression typeof(IElement).IsAssignableFrom appears in both lookups, in GetIElementInterfaces, in DebugWrappedTypes and three times in DebugWrapperClasses. One of those last three sits inside a Where over type.GetInterfaces(), which is exactly what GetIElementInterfaces already returns. Both debug methods also walk typeof(IElement).Assembly.GetTypes() and throw away whatever is not assignable to IElement.

I want three small private members. DerivesFromIElement answers the assignability question. GetIElementAssemblyTypes lists the types in IElement's assembly that pass it. TryGetCached carries the argument rules together with the dictionary lookup, generic in the cached value, so it serves both a dictionary of BaseFilter and one of HashSet of DbType.

The obvious lighter option is a guard method holding all three checks, called at the top of each lookup. That would move the IElement check ahead of the dictionary read, so every hit would pay for a reflection test it skips today. Splitting the guard in two, one half on each side of the lookup, keeps the order but leaves each method responsible for placing both halves correctly, which is the sort of agreement I am trying to stop relying on. Putting the lookup between the checks inside one method fixes the order in one place.

The heavier option is to share the whole get-or-build pattern, since both methods also store a placeholder, compute, log and store again. I decide against it. The placeholders mean different things: a FalseFilter that doubles as the Aggregate seed in one method, and a null that marks work in progress in the other. The filter would also either have to be constructed on every call, hits included, or be wrapped in a delegate. The part that is truly identical ends where the misses begin, so that is where I stop.

The return convention needs care because null is a legitimate cached value for database types, meaning there is no restriction. TryGetCached therefore has to report a hit through its bool and hand the value back through the out parameter. If it returned the value and let callers test for null, every unrestricted interface would look like a miss and be derived again on each request. With the bool, a stored null gives true and null, and GetDatabaseTypesForInterface returns that null straight away, just as its TryGetValue branch does now.

Take typeof(string) as an input. Under the present lines it passes the null check, fails IsInterface and raises an ArgumentException reading "type must be an interface", before either dictionary is touched. Under the new lines the same test runs first inside TryGetCached and raises the same exception with the same text.

Now take typeof(IDisposable). It is an interface, so both versions go on to the dictionary. Every key there should be an IElement-derived interface, so the lookup misses, DerivesFromIElement gives false, and the message is "type must be an interface deriving from IElement". Nothing is stored for it in either version, because the throw comes before the placeholder assignment. A null argument still gives an ArgumentNullException whose ParamName is "type", since the shared method's parameter carries that name too. Only the stack trace gains a frame.

Overload and inference details are simple. The value type is inferred from the dictionary argument, so the out var at each call site gets the type it has now. In GetDatabaseTypesForInterface that variable is assigned again further down, which keeps working because an out variable declared in an if condition belongs to the enclosing block. The out parameter is assigned by TryGetValue on every path that returns normally, and the paths that skip it all throw.

In the debug methods the result should be the same text in the same order. Where keeps the order of GetTypes, and DebugWrappedTypes then narrows to interfaces while DebugWrapperClasses narrows to non-interfaces not yet marked as used. Testing assignability before IsInterface, where the old condition did it the other way round, has no visible effect, as neither test has side effects. With the filtering moved into the loop source, DebugWrappedTypes also loses one level of nesting.

The loop in DebugWrapperClasses that climbs through BaseType deserves a second look, because BaseType can reach null at the top of a hierarchy. IsAssignableFrom returns false for null, and DerivesFromIElement passes its argument straight through, so the loop ends where it does today. I leave that helper free of any null guard for this reason; a throwing guard there would be a change in behaviour.

Two comments need attention. The summary of GetDatabaseTypesForInterface credits the TryGetValue branch with returning a cached null, and that branch no longer stands in the method, so I reword it to describe a hit. The remark explaining why the lookup precedes the IElement check moves to the shared method, where that order is now decided. I also want the summary there to say that the method throws, since a Try name on its own might suggest otherwise.

A test should pin the contract on both public methods with the same inputs: null, typeof(string) and typeof(IDisposable), checking exception type, message and, for null, the parameter name. It should also ask twice for the database types of an interface whose filter gives no restriction and expect null both times. Such tests probably need the database libraries loaded, because touching the class runs its static initialisation, so whether they can run in isolation still has to be checked.

@@ -430,26 +430,9 @@
         /// </summary>
         public static BaseFilter GetFilterForInterface(Type type)
         {
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            if (!type.IsInterface)
-            {
-                throw new ArgumentException("type must be an interface");
-            }
-
-            // The cache lookup comes before the IElement check because every stored key is already
-            // an IElement-derived interface.
-            if (InterfaceFilters.TryGetValue(type, out var filter))
+            if (TryGetCached(InterfaceFilters, type, out var filter))
             {
                 return filter;
-            }
-
-            if (!typeof(IElement).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("type must be an interface deriving from IElement");
             }
 
             // The FalseFilter is stored before recursing so that a re-entrant request for this
@@ -475,29 +458,14 @@
 
         /// <summary>
         /// Gives the database types an interface's elements can belong to, where null means the
-        /// filter gave no restriction. A cached null is returned directly by the TryGetValue branch
-        /// on later calls, without recomputation.
+        /// filter gave no restriction. A cached null counts as a hit, so later calls return it
+        /// without recomputation.
         /// </summary>
         public static HashSet<DbType> GetDatabaseTypesForInterface(Type type)
         {
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            if (!type.IsInterface)
-            {
-                throw new ArgumentException("type must be an interface");
-            }
-
-            if (PossibleDatabaseTypes.TryGetValue(type, out var dbTypes))
+            if (TryGetCached(PossibleDatabaseTypes, type, out var dbTypes))
             {
                 return dbTypes;
-            }
-
-            if (!typeof(IElement).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("type must be an interface deriving from IElement");
             }
 
             // Null marks the entry while it is being computed; GetFilterForInterface never calls
@@ -514,6 +482,39 @@
         }
 
         /// <summary>
+        /// Shared entry of the interface lookups: validates the requested type and reads the given
+        /// cache. Throws when the type is null, is not an interface or does not derive from
+        /// IElement; returns false only for a valid interface that has no entry yet. The return
+        /// value alone tells a hit from a miss, because a cached value may itself be null.
+        /// </summary>
+        private static bool TryGetCached<T>(Dictionary<Type, T> cache, Type type, out T cached)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (!type.IsInterface)
+            {
+                throw new ArgumentException("type must be an interface");
+            }
+
+            // The cache lookup comes before the IElement check because every stored key is already
+            // an IElement-derived interface.
+            if (cache.TryGetValue(type, out cached))
+            {
+                return true;
+            }
+
+            if (!DerivesFromIElement(type))
+            {
+                throw new ArgumentException("type must be an interface deriving from IElement");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hides the concrete class C behind a factory returning IElement while keeping typeof(C)
         /// for interface discovery. The implicit conversion from C to IElement compiles only
         /// because Element implements IElement, so every wrapper class is registered under IElement
@@ -716,7 +717,25 @@
         /// </summary>
         private static IEnumerable<Type> GetIElementInterfaces(this Type type)
         {
-            return type.GetInterfaces().Where(iface => typeof(IElement).IsAssignableFrom(iface));
+            return type.GetInterfaces().Where(DerivesFromIElement);
+        }
+
+        /// <summary>
+        /// True for IElement itself and for every interface or class assignable to it; false for
+        /// null, which ends a climb through base classes.
+        /// </summary>
+        private static bool DerivesFromIElement(Type type)
+        {
+            return typeof(IElement).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Lists the interfaces and classes assignable to IElement in the assembly that declares
+        /// it.
+        /// </summary>
+        private static IEnumerable<Type> GetIElementAssemblyTypes()
+        {
+            return typeof(IElement).Assembly.GetTypes().Where(DerivesFromIElement);
         }
 
         /// <summary>
@@ -726,23 +745,20 @@
         /// </summary>
         private static void DebugWrappedTypes()
         {
-            foreach (var type in typeof(IElement).Assembly.GetTypes())
-            {
-                if (type.IsInterface && typeof(IElement).IsAssignableFrom(type))
+            foreach (var type in GetIElementAssemblyTypes().Where(t => t.IsInterface))
+            {
+                if (InterfaceFilters.TryGetValue(type, out var filter))
                 {
-                    if (InterfaceFilters.TryGetValue(type, out var filter))
-                    {
-                        DravarixLog.Debug($"Filter for {type}: {filter.FilterToString()}");
-                    }
-                    else
-                    {
-                        DravarixLog.Debug($"No filter for {type}");
-                    }
-
-                    if (PossibleDatabaseTypes.TryGetValue(type, out var dbTypes))
-                    {
-                        DravarixLog.Debug($"DBs: {dbTypes.StringJoin(", ")}");
-                    }
+                    DravarixLog.Debug($"Filter for {type}: {filter.FilterToString()}");
+                }
+                else
+                {
+                    DravarixLog.Debug($"No filter for {type}");
+                }
+
+                if (PossibleDatabaseTypes.TryGetValue(type, out var dbTypes))
+                {
+                    DravarixLog.Debug($"DBs: {dbTypes.StringJoin(", ")}");
                 }
             }
         }
@@ -771,7 +787,7 @@
                 // Climbs from each wrapper class through its base classes, marking each as used,
                 // and stops at the first base not assignable to IElement or at one already marked,
                 // since its ancestors were marked along with it.
-                for (var type = constructor.WrapperClass; typeof(IElement).IsAssignableFrom(type) && used.Add(type); type = type.BaseType)
+                for (var type = constructor.WrapperClass; DerivesFromIElement(type) && used.Add(type); type = type.BaseType)
                 {
                 }
             }
@@ -779,12 +795,12 @@
             // Logs every class in IElement's assembly, abstract ones included, that implements
             // IElement but is neither a wrapper class nor a base of one, together with its
             // IElement-derived interfaces.
-            foreach (var type in typeof(IElement).Assembly.GetTypes())
-            {
-                if (!type.IsInterface && typeof(IElement).IsAssignableFrom(type) && !used.Contains(type))
+            foreach (var type in GetIElementAssemblyTypes())
+            {
+                if (!type.IsInterface && !used.Contains(type))
                 {
                     DravarixLog.Debug($"Unused wrapper class {type}:");
-                    foreach (var iface in type.GetInterfaces().Where(iface => typeof(IElement).IsAssignableFrom(iface)))
+                    foreach (var iface in GetIElementInterfaces(type))
                     {
                         DravarixLog.Debug($"  {iface}");
                     }
